Once the switch in our labelled switch control is toggled, the label always reads "Yes" or "No". Those two words are fixed in the control, so a screen that needs "Pass" and "Fail", or translated wording, cannot have it without fighting the control after every toggle.

Let each instance, from XAML or code, choose its own wording for the on and off states, including through bindings. If the wording changes while the label is showing the switch state, the label should follow at once. A label still showing its ordinary text must be left alone. Controls that choose nothing keep "Yes" and "No".

The wording is decided in one place. SwitchValue_Toggled assigns e.Value to Value and then sets SwitchText.Text to the literal "Yes" or "No". Nothing on the control feeds that choice, so the literals are the whole cause. A page that sets Text to "Brakes checked" sees that text until the first toggle, and after it only one of the two fixed words.

A caller could try to work around this by assigning the label's content again after a toggle, but the handler writes the literal after it has updated Value. For a user's tap, anything a listener puts into Text while Value is being updated is therefore overwritten straight away. The choice has to be made inside the control, at the point where the literal is written today.

I add two bindable string properties, OnText and OffText, defaulting to "Yes" and "No". Bindable properties fit better than plain ones because Text and Value already work that way, and translated wording is likely to arrive through a binding. I considered letting Text itself carry the state wording, but Text holds the caption shown before any toggle, and giving it a second meaning would change what existing pages display. I declare the new properties with SwitchLabelControl as the declaring type, since they belong to this control, and leave the existing declarations as they are.

Swapping the literals for the properties is not enough on its own. A binding may deliver its value after the switch has already been toggled, and an object initializer may set Value before OnText. Take Value = true followed by OnText = "Pass". Under the present lines the label reads "Yes" and there is no way to ask for anything else. With only the literals replaced, the label would still read "Yes" until the next toggle, because OnText held its default at the moment the label was written. So a change to either wording must be able to refresh the label.

That refresh must not be unconditional. Before any toggle the label shows the caption, and setting OnText = "Pass" on a fresh control with Text = "Brakes checked" must not replace the caption with the off wording, "No". Value cannot tell me which case applies, because false is both the starting state and the result of switching off. I therefore keep a small private flag, showsStateText, which records whether the label currently holds the state wording.

The flag has two writers. ShowStateText sets it and picks OnText or OffText from Value, and HandleTextPropertyChanged clears it, because a new Text goes straight into the label today and should continue to do so. After Text changes to "Lights checked" on a toggled control, the label shows that caption, and a later OffText change leaves it in place until the next toggle. The shared callback for both wordings does nothing while the flag is false. When the flag is true it recomputes the label, so changing the wording of the inactive state simply writes the same text again.

With the defaults, a toggle to true still gives "Yes" and a toggle to false still gives "No", and the handler still updates Value before touching the label. The vehicle inspection questions page creates this control in code and sets Value to true on it; that compiles unchanged and shows the same word. With OnText = "Pass" and OffText = "Fail", the same two toggles give "Pass" and "Fail". I do not treat null specially: a null wording is passed to the label like any other value, just as a null Text is now, and probably shows as blank. Falling back to "Yes" there would hide a caller's choice to show nothing.

Two comments need to move with the behaviour. The header says the text is relabelled as "Yes" or "No" and speaks of two bindable properties, and the remark in the toggle handler uses "Yes" as its example. Both would be misleading once the wording is configurable, so I reword them to name OnText and OffText.

Tests should pin the defaults for both toggle directions, custom wording for both, and a wording change after a toggle updating the label immediately. They should also cover a wording change before any toggle leaving the caption intact, and the same after Text has been reassigned on a toggled control. Setting Value before OnText deserves its own case, since that ordering is the one a simpler version would get wrong.

@@ -1,7 +1,9 @@
 /*
- * Pairs a label (SwitchText) with a switch (SwitchValue), both driven by two bindable properties.
- * Their change callbacks push new values into the child controls. Toggling the switch writes back
- * into Value, which raises ValueToggled and relabels the text as "Yes" or "No".
+ * Pairs a label (SwitchText) with a switch (SwitchValue), driven by the bindable properties Text
+ * and Value. Their change callbacks push new values into the child controls. Toggling the switch
+ * writes back into Value, which raises ValueToggled and relabels the text with OnText or OffText,
+ * "Yes" and "No" unless set otherwise. A later change to either wording updates the label while
+ * it shows the switch state.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +12,10 @@
 {    
     public partial class SwitchLabelControl : ContentView
     {
+        // True while the label shows OnText or OffText, false while it shows Text. Value cannot
+        // tell the two apart, because false is also the state before the first toggle.
+        private bool showsStateText;
+
         public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(ContentView), string.Empty, propertyChanged: HandleTextPropertyChanged);
 
         public string Text
@@ -29,7 +35,34 @@
             var control = (SwitchLabelControl)bindable;
             if (control != null)
             {
+                control.showsStateText = false;
                 control.SwitchText.Text = (string)newValue;
+            }
+        }
+
+        public static BindableProperty OnTextProperty = BindableProperty.Create("OnText", typeof(string), typeof(SwitchLabelControl), "Yes", propertyChanged: HandleStateTextPropertyChanged);
+
+        public string OnText
+        {
+            get => (string)GetValue(OnTextProperty);
+            set => SetValue(OnTextProperty, value);
+        }
+
+        public static BindableProperty OffTextProperty = BindableProperty.Create("OffText", typeof(string), typeof(SwitchLabelControl), "No", propertyChanged: HandleStateTextPropertyChanged);
+
+        public string OffText
+        {
+            get => (string)GetValue(OffTextProperty);
+            set => SetValue(OffTextProperty, value);
+        }
+
+        private static void HandleStateTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SwitchLabelControl)bindable;
+            // A label that still shows Text keeps it until the next toggle.
+            if (control != null && control.showsStateText)
+            {
+                control.ShowStateText();
             }
         }
 
@@ -74,8 +107,14 @@
         private void SwitchValue_Toggled(object sender, ToggledEventArgs e)
         {
             Value = e.Value;
-            // Replaces any bound Text after each toggle, for example true gives "Yes".
-            SwitchText.Text = Value ? "Yes" : "No";
+            // Replaces any bound Text after each toggle, for example true gives OnText.
+            ShowStateText();
+        }
+
+        private void ShowStateText()
+        {
+            showsStateText = true;
+            SwitchText.Text = Value ? OnText : OffText;
         }
     }
 }
